A border color, back color or list item style set on a font list box style cannot be cleanly undone. The designer keeps treating the property as customised and offers no Reset for it. Assigning the default value by hand only stores a copy that no longer follows the shared default.

Make each of the three properties resettable from the designer and from code, and let code ask whether a style carries its own value. Resetting a property on the shared default style must bring back its built-in value. Current colors, fallbacks and designer serialization stay as they are.

The style keeps three values: a border color, a back color and a list item style. Each can be set on an instance or left unset, and the comment on defaultStyle says that unset ones fall back to a lazily built shared default. So "set" and "unset" are different states, even when both happen to read as the same color. The type offers a way into the set state, through the property setters, but no matching way out.

The designer side shows the gap most clearly. The ShouldSerialize methods ask the store whether a value is present, and the comment there says only values set on the instance are written. That is one half of the usual component model convention. The other half is a parameterless method named Reset plus the property name, which the property grid looks up to decide whether its Reset command is enabled. Without it, the grid can report a value as customised but cannot take it back.

From code, the obvious workaround is wrong in a quiet way. Suppose a style has BorderColor set to red and the caller wants the default back. Assigning DefaultStyle.BorderColor makes the property read 171, 171, 171, which is #ABABAB, so it looks right. But the store still holds a value, ShouldSerializeBorderColor still returns true, and the designer still writes the color out.

The second cost of that workaround appears later. DefaultStyle hands out an instance with ordinary setters, so a program can change the shared border color at run time. An instance that was never touched follows that change through the fallback, while one that was "restored" by assignment stays at #ABABAB. The two looked identical until then, which makes the difference hard to track down.

What I want is for red to go away entirely. With a named reset for the border color, the same instance has no stored value afterwards, the serialization check gives false, and reading the property goes through the fallback again. If the shared default is still at its built-in value, that reads 171, 171, 171. If someone has changed it, the instance picks up the changed color.

The style library already has a general ResetValue on its base class that takes a StyleInfoProperty, so a caller who knows the store class can probably reach it today. I do not want that to be the answer. It makes callers name the store's property objects, and it does nothing for the property grid, which searches by method name. Thin, named methods over that call serve both audiences and leave the storage rules where they are.

Another option is a DefaultValue attribute on the properties, which also enables Reset. It does not fit here. An attribute compares against a fixed constant, whereas this type decides by presence in the store, and its reset would assign the constant instead of clearing the entry. That is precisely the copied-value problem again, and it has no sensible form for ListItemStyle, whose default is a shared object.

The shared default needs its own treatment. It is the end of the fallback chain, so clearing a value on it leaves nothing behind it except itself. Reading the property after that would probably ask the same instance over and over. Since DefaultStyle is reachable by any caller, the new methods would make this mistake easy to commit. So on that one instance a reset has to store the built-in value again and leave no hole.

That requires the built-in colors to exist somewhere other than inside the getter. At present the two literals are parsed inline while the instance is being filled. I move them into two static readonly fields and let both the getter and the resets use them, so the first build and a later reset cannot drift apart. The literals stay #FFFFFF and #ABABAB, so the shared default starts with the same colors it has now. The remark about opaque white moves along with its literal.

For example, if a program sets DefaultStyle.BackColor to black, nothing on the type takes it back to white now, short of the program knowing the literal. With the change, ResetBackColor on the shared default assigns 255, 255, 255 again, and styles without their own back color read white once more. On an ordinary instance with a black back color, the same method stores nothing and simply drops the black.

The list item style is slightly different, because its built-in value is ListItemStyleInfo.DefaultStyle, a shared instance and not a copy. Resetting it on the shared default points back to that object. It does not undo changes that someone has made inside that object, and I think that is right: those belong to the other type. I also read it at the moment of the reset and do not hold it in a field, so loading this class does not build the item default early.

I recognise the shared default by comparing the instance with the static field. If two threads both pass the null check, one of the built instances is replaced in the field. That one then counts as an ordinary style, and a reset on it falls back to the instance that won, which is a sound result. An instance that was never stored in the field is likewise treated as ordinary, so no extra flag has to be kept in step.

For the question "does this style have its own value", I add a read-only boolean per property, answered by the same store check the serialization methods use. Those methods then ask the boolean, so the grid's idea of customised and the code's idea of it stay one and the same. The booleans are hidden from the property grid, as they would only be noise beside the values. FontListBox reads ThemeStyle.BackColor and ThemeStyle.ListItemStyle, and those getters keep their behaviour.

A test should set each property on a fresh style, reset it, and check that the boolean goes from true to false and that the value read equals the shared default's. It should then change the shared default's color and check that the reset style follows. A further case should change and reset all three properties on DefaultStyle itself, expecting white, #ABABAB and the ListItemStyleInfo.DefaultStyle contents. Finally, the property descriptor for each should say it can be reset only while a value is set. Whether an attached control repaints after a reset is still to be checked, though the base class probably announces it as it does a set.

@@ -60,6 +60,28 @@
         private static FontListBoxVisualStyle defaultStyle;
 
         /// <summary>
+        /// Built-in back color of the shared default; "#FFFFFF" parses to opaque white.
+        /// </summary>
+        private static readonly Color builtInBackColor = System.Drawing.ColorTranslator.FromHtml("#FFFFFF");
+
+        /// <summary>
+        /// Built-in border color of the shared default.
+        /// </summary>
+        private static readonly Color builtInBorderColor = System.Drawing.ColorTranslator.FromHtml("#ABABAB");
+
+        /// <summary>
+        /// Gets a value indicating whether this instance is the shared default, which has no
+        /// other style to fall back to.
+        /// </summary>
+        private bool IsSharedDefault
+        {
+            get
+            {
+                return ReferenceEquals(this, defaultStyle);
+            }
+        }
+
+        /// <summary>
         /// Gets the default style.
         /// </summary>
         /// <value>The default style.</value>
@@ -71,9 +93,8 @@
                 if (defaultStyle == null)
                 {
                     defaultStyle = new FontListBoxVisualStyle();
-                    // "#FFFFFF" parses to opaque white.
-                    defaultStyle.BackColor =  System.Drawing.ColorTranslator.FromHtml("#FFFFFF");
-                    defaultStyle.BorderColor = System.Drawing.ColorTranslator.FromHtml("#ABABAB");
+                    defaultStyle.BackColor = builtInBackColor;
+                    defaultStyle.BorderColor = builtInBorderColor;
                     // The list item default is a shared instance, not a copy.
                     defaultStyle.ListItemStyle = ListItemStyleInfo.DefaultStyle;
                 }
@@ -136,6 +157,42 @@
                 SetValue(FontListBoxStyleInfoStore.ListItemStyleProperty, value);
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether a border color is set on this instance.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasBorderColor
+        {
+            get
+            {
+                return Store.HasValue(FontListBoxStyleInfoStore.BorderColorProperty);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a back color is set on this instance.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasBackColor
+        {
+            get
+            {
+                return Store.HasValue(FontListBoxStyleInfoStore.BackColorProperty);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a list item style is set on this instance.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasListItemStyle
+        {
+            get
+            {
+                return Store.HasValue(FontListBoxStyleInfoStore.ListItemStyleProperty);
+            }
+        }
         #endregion
 
         #region Method
@@ -167,7 +224,18 @@
         private bool ShouldSerializeBorderColor()
         {
             // Only values set on this instance are written by the designer.
-            return Store.HasValue(FontListBoxStyleInfoStore.BorderColorProperty);
+            return HasBorderColor;
+        }
+
+        /// <summary>
+        /// Clears the border color; the shared default gets its built-in color back.
+        /// </summary>
+        public void ResetBorderColor()
+        {
+            if (IsSharedDefault)
+                BorderColor = builtInBorderColor;
+            else
+                ResetValue(FontListBoxStyleInfoStore.BorderColorProperty);
         }
 
         /// <summary>
@@ -176,7 +244,18 @@
         /// <returns></returns>
         private bool ShouldSerializeBackColor()
         {
-            return Store.HasValue(FontListBoxStyleInfoStore.BackColorProperty);
+            return HasBackColor;
+        }
+
+        /// <summary>
+        /// Clears the back color; the shared default gets its built-in color back.
+        /// </summary>
+        public void ResetBackColor()
+        {
+            if (IsSharedDefault)
+                BackColor = builtInBackColor;
+            else
+                ResetValue(FontListBoxStyleInfoStore.BackColorProperty);
         }
 
         /// <summary>
@@ -185,7 +264,18 @@
         /// <returns></returns>
         private bool ShouldSerializeListItemStyle()
         {
-            return Store.HasValue(FontListBoxStyleInfoStore.ListItemStyleProperty);
+            return HasListItemStyle;
+        }
+
+        /// <summary>
+        /// Clears the list item style; the shared default gets the shared item default back.
+        /// </summary>
+        public void ResetListItemStyle()
+        {
+            if (IsSharedDefault)
+                ListItemStyle = ListItemStyleInfo.DefaultStyle;
+            else
+                ResetValue(FontListBoxStyleInfoStore.ListItemStyleProperty);
         }
 
         #endregion
